The HeroesWar info, rank and ignore-battle responses each carry their cities as a plain list, city_info, where an entry is identified only by its own city_id. Code that wants one city has to search the list itself and decide what a missing city means.

Let callers ask any of these three responses for a city by calling FindCity with the city id. They should get the first matching entry in list order, or null when the response holds no such city. The messages' wire format must stay exactly as it is.

City data reaches the client as a repeated field. The list is a plain List of CityInfo, created up front and get-only, and each element carries its own city_id at tag 3. So a response can be walked, but it cannot be asked about a city. Anyone holding a city id who wants the matching marked flag or owner has to write the search by hand, and the position in the list is no substitute, because nothing in these declarations ties an index to an id.

The need is the same in three places: the response that pairs heroes_war_info with the cities, the rank response that holds the list at tag 3, and the ignore-battle response that also carries profile and prize_show_item. Giving the lookup to only one of them would leave callers with two ways of doing the same thing, so all three get a FindCity method with the same signature and the same answer for a missing city.

I keep the matching rule itself in one place, on CityInfo, since that class owns city_id. Each response then only passes its own city_info along. Writing the comparison three times would be short too, but the choice of the first match and of null for no match would then be free to drift between messages. The shared method is internal, because the response methods are what callers need and I don't want to widen the public surface further than that.

A dictionary property keyed by city id is the obvious alternative, and I decide against it. The list stays mutable after construction, as protobuf-net appends into it while reading, so an index would need a moment at which it is built and a rule for when it goes stale. It would also have to choose what to do with two entries sharing an id. A linear pass over the list always reflects the current contents, and a city list is probably short enough for that to cost little.

Take a response whose city_info holds entries with ids 3, 7 and 9. Today a caller after city 7 has only the list, and city_info[7] throws an ArgumentOutOfRangeException because there are three elements. With the new method, FindCity(7) returns the second entry, the very object in the list and not a copy, so its owner and marked values are those received. FindCity(4) returns null, and so does any id on an empty list, because the loop finds nothing to compare.

Two edge cases deserve a written rule. If an id occurs twice, the earlier element wins, which follows list order. And city_id is a plain int, so an entry sent without it reads as 0; FindCity(0) therefore returns such an entry if one exists. I don't treat 0 as invalid, because the class cannot tell a missing id from a real 0, and rejecting it would invent a rule the messages don't state. The comments say both things. They also say that null means only that this response has no entry for the city, which tells nothing about the city's owner.

The wire format must not move. Serialization here is driven by the ProtoMember attributes, and methods carry none, so the new members add no tag and change no existing one. The existing properties keep their names, types and numbers, and code that enumerates city_info goes on working as before. No new import is needed either: the lookup uses only List and CityInfo, both already used by these declarations.

A test should pin the lookup on each of the three responses, since each forwards its own list: a present id returns the same reference as the list element, an unknown id returns null, and an empty list returns null. One case with a duplicated id should check that the first entry comes back, and one with an entry left at its default should check that 0 finds it. Serializing a filled response and comparing its bytes with a known encoding would guard the format, though the attributes already make a change there unlikely.

@@ -322,6 +322,13 @@
 
         [ProtoMember(4)]
         public PrizeShowItemInfo prize_show_item { get; set; }
+
+        /// <summary>
+        /// Returns the city_info entry with the given city id, or null when this response has none.
+        /// Null says only that the city is not in this list, not that it has no owner.
+        /// </summary>
+        public CityInfo FindCity(int city_id)
+            => CityInfo.FindById(city_info, city_id);
     }
 
     [ProtoContract]
@@ -348,6 +355,13 @@
 
         [ProtoMember(2)]
         public List<CityInfo> city_info { get; } = new List<CityInfo>();
+
+        /// <summary>
+        /// Returns the city_info entry with the given city id, or null when this response has none.
+        /// Null says only that the city is not in this list, not that it has no owner.
+        /// </summary>
+        public CityInfo FindCity(int city_id)
+            => CityInfo.FindById(city_info, city_id);
     }
 
     [ProtoContract]
@@ -407,6 +421,13 @@
 
         [ProtoMember(3)]
         public List<CityInfo> city_info { get; } = new List<CityInfo>();
+
+        /// <summary>
+        /// Returns the city_info entry with the given city id, or null when this response has none.
+        /// Null says only that the city is not in this list, not that it has no owner.
+        /// </summary>
+        public CityInfo FindCity(int city_id)
+            => CityInfo.FindById(city_info, city_id);
     }
 
     [ProtoContract]
@@ -467,6 +488,25 @@
         /// </summary>
         [ProtoMember(3)]
         public int city_id { get; set; }
+
+        /// <summary>
+        /// The lookup behind FindCity on the responses that carry a city list. It returns the first
+        /// entry in list order whose city_id matches, or null when none does. An entry sent without
+        /// its id reads as 0, so a search for 0 finds it. Without a ProtoMember attribute the
+        /// method is no part of the wire format.
+        /// </summary>
+        internal static CityInfo FindById(List<CityInfo> cities, int city_id)
+        {
+            foreach (CityInfo city in cities)
+            {
+                if (city.city_id == city_id)
+                {
+                    return city;
+                }
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
